Two experiment commands can leave the user stranded. If the add device wizard is confirmed with nothing selected, it closes and nothing is said. If the devices cannot be added, an error box appears and the user has to start the command over. Ending an experiment that the controller refuses to end does nothing at all, without a message.

In each of these cases the user should be told what went wrong, in a box belonging to the calling window, and be offered Retry or Cancel. Retry opens a fresh wizard or asks the controller again. Cancel changes nothing further.

I start with what the user experiences. Adding devices and ending an experiment are both commands that can fail to do what was asked, and each handles that differently. Adding devices has one failure that is reported and one that is silent. Ending an experiment has a refusal that is silent, and the comment above the check says so outright: when the controller refuses, nothing happens and the user gets no message. From the user's side, a silent refusal looks the same as a click that never registered.

In AddDevice the silent case comes from the condition on selectedDeviceInterfaces. After the wizard returns DialogResult.OK, the work only happens when the array is not null and its Length is greater than 0. There is no other branch, so a confirmed wizard with an empty selection simply falls out of the method. The reported case is a false result from AddAdditionalDevices, which shows the failure text with a single OK button. The text itself suggests that a device may be in use by another experiment, which is the kind of problem a user can solve by picking another device or releasing that one. Yet the wizard is already finished and the command has to be started over.

Both commands share one need: say why nothing was done, and offer another go. I therefore want one small private question, AskRetry, which takes the owner and the reason, shows a Retry/Cancel box and returns whether Retry was chosen. It keeps the application name as caption and the stop icon that the existing failure box uses, so that box changes only in its buttons and its owner. Passing the owner also ties the question to the calling form, which the present failure box does not do.

For adding devices, the simplest loop would wrap the whole wizard block in a while and show the question from inside it. I decide against that, because the question would then appear while the wizard object is still alive, and the loop would add another level to code that is already deeply nested. Instead I move one pass through the wizard into TryAddDevice, which returns the problem as a string, or null when there is nothing to report. AddDevice becomes a short do/while: run one pass, and repeat as long as there is a problem and the user wants to retry. By the time the question is shown, the using block has disposed the wizard.

A string serves better than a Boolean here because there are two different reasons to report and two ways of ending without one. Null covers both a successful addition and a wizard that was cancelled. Neither deserves a box, so cancelling stays as quiet as it is today. I keep the existing failure text word for word and add one new sentence for the empty selection.

Each retry creates a new AddDeviceWizard instead of showing the old one again. The present code builds it, tracks it and starts it from the Load event, and I do not know whether Start can safely run twice on the same instance. A fresh wizard follows the same path as starting the command again by hand, which is what the user has to do now. The cost is that earlier choices are not carried over, and I accept that because the earlier choices are what failed.

Take a wizard confirmed with an array of Length 0. Under the present lines the condition is false, AddAdditionalDevices is not called and no box appears. Under the new lines the pass returns "No devices were selected, so nothing was added to the experiment." and the box offers Retry and Cancel. If the user retries and picks one interface, and AddAdditionalDevices returns true, the second pass returns null and the command ends without another box. If it returns false, the known failure text appears, again with Retry and Cancel.

For ending an experiment, I put the answer of canEndExperiment into a local and loop while it is false and the user asks to try again. Only a true answer leads on to QueryEndExperiment, so a refusal still never reaches the end query. When the controller agrees at once, the method is called exactly once, as before, and no new box appears. Suppose an experiment named Batch 7 is refused the first time and accepted the second. Today the first refusal is the end of it. With the loop, the user reads "The experiment Batch 7 cannot be ended at the moment.", presses Retry, and then gets the end query.

The wording stays deliberately vague about the cause, because canEndExperiment gives only a yes or no here and I do not want to invent a reason. It probably depends on passing activity in the experiment, which makes a retry useful. If some refusals are permanent, the user can still leave with Cancel. I considered retrying automatically on a timer, but that would hold up the interface for an unknown time, and the user is in the better position to judge when to ask again. The new sentences are literals, as the existing failure text is, since a resource key would need an entry elsewhere.

One point still has to be checked: whether AddAdditionalDevices can return false after adding some of the devices. If it can, a retry starts from the same state as a second manual attempt does now, so the loop adds no new risk, but the failure text would then be slightly off. The wait notice from LengthyOperation is scoped to the call by its using block, so it has been disposed before the question appears.

The callers need no change. ExperimentForm passes itself and ExperimentExplorer passes BaseUIProvider.MainForm as the owner, both call these methods as plain statements, and the signatures of AddDevice and EndExperiment stay as they are. The summaries of both methods do need an update, since they should mention the retry, and the comment about the silent refusal becomes false and has to go.

A test would need substitutes for the wizard, the controller and the message box, so in practice I expect a manual check. It should pin down that a cancelled wizard shows no box, that an empty selection and a failed addition each show their own text, and that Retry opens a new wizard while Cancel does not. For ending, it should confirm that a refusal shows the experiment name, that Retry asks the controller again, that Cancel never reaches QueryEndExperiment, and that an immediate yes goes straight to it.

@@ -9,30 +9,47 @@
         
         /// <summary>
         /// This method lets the user select one or more devices to add to the experiment using the AddDeviceWizard.
-        /// If the devices cannot be added, an error message is shown.
+        /// If nothing was selected or the devices cannot be added, the user is told why and can retry,
+        /// which opens a fresh wizard.
         /// </summary>
         /// <param name="owner">The calling form, typically passed through this.</param>
         /// <param name="controllerCache">The ExperimentControllerClientCache for the calling form instance.</param>
         internal static void AddDevice(Form owner, ExperimentControllerClientCache controllerCache) {
+            String problem;
+            do {
+                problem = TryAddDevice(owner, controllerCache);
+            } while (problem != null && AskRetry(owner, problem));
+        }
+
+        /// <summary>
+        /// This method runs the AddDeviceWizard once and adds the devices picked in it.
+        /// </summary>
+        /// <param name="owner">The form that owns the wizard.</param>
+        /// <param name="controllerCache">The ExperimentControllerClientCache for the calling form instance.</param>
+        /// <returns>The problem to show to the user, or null if the devices were added or the wizard was cancelled.</returns>
+        private static String TryAddDevice(Form owner, ExperimentControllerClientCache controllerCache) {
             using (AddDeviceWizard aw = new AddDeviceWizard(controllerCache)) {
                 DisplayStateTracker.TrackForm(aw);
                 // Started once loaded: Mono's ShowDialog disables each form already shown, the form pages in the wizard too.
                 aw.Load += delegate { aw.Start(); };
                 if (aw.ShowDialog(owner) == DialogResult.OK) {
                     GaltaVan.LabAssistant.Devices.DeviceInterface[] selectedDeviceInterfaces = aw.GetSelectedInterfaces();
-                    if (selectedDeviceInterfaces != null && selectedDeviceInterfaces.Length > 0) {
-                        Boolean result;
-                        // Devices are added from the wizard results, not from the selected
-                        // interfaces array, which is used only to check that something was picked.
-                        using (LengthyOperation.Begin(owner, "Please wait while adding devices...")) {
-                            result = controllerCache.AddAdditionalDevices(aw.GetWizardResults());
-                        }
-                        if (result == false) {
-                            MessageBox.Show("Failed to add devices, maybe it is in use by another experiment", LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
+                    if (selectedDeviceInterfaces == null || selectedDeviceInterfaces.Length == 0) {
+                        return "No devices were selected, so nothing was added to the experiment.";
+                    }
+
+                    Boolean result;
+                    // Devices are added from the wizard results, not from the selected
+                    // interfaces array, which is used only to check that something was picked.
+                    using (LengthyOperation.Begin(owner, "Please wait while adding devices...")) {
+                        result = controllerCache.AddAdditionalDevices(aw.GetWizardResults());
+                    }
+                    if (result == false) {
+                        return "Failed to add devices, maybe it is in use by another experiment";
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -72,6 +89,8 @@
         /// If the Experiment is still in stand by mode a message box prompts the user to confirm the discard.
         /// 
         /// Otherwise, if the experiment can be ended, the user is asked whether it should be ended or discarded.
+        /// 
+        /// If the controller refuses to end it, the user is told so and can retry or give up.
         /// </summary>
         /// <param name="owner">The calling form, typically passed through this.</param>
         /// <param name="controllerCache">The ExperimentControllerClientCache for the calling form instance.</param>
@@ -88,8 +107,15 @@
                 }
             } else {
 
-                // When the controller refuses, nothing happens and the user gets no message.
-                if (controllerCache.Controller.canEndExperiment()) {
+                // A refusal may be temporary, so the controller is asked again for as long as the
+                // user wants to retry. Giving up leaves the experiment as it is.
+                Boolean canEnd = controllerCache.Controller.canEndExperiment();
+                while (!canEnd && AskRetry(owner, string.Format(
+                    "The experiment {0} cannot be ended at the moment.", controllerCache.ExperimentName))) {
+                    canEnd = controllerCache.Controller.canEndExperiment();
+                }
+
+                if (canEnd) {
                     EndExperimentResponse r = controllerCache.QueryEndExperiment(owner);
                     switch (r) {
                         case EndExperimentResponse.Cancel:
@@ -111,5 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// This method tells the user why a command was not carried out and asks whether to try again.
+        /// </summary>
+        /// <param name="owner">The form that owns the message box.</param>
+        /// <param name="problem">The text that explains what went wrong.</param>
+        /// <returns>true if the user wants to try again, false if the user gives up.</returns>
+        private static Boolean AskRetry(Form owner, String problem) {
+            DialogResult res = MessageBox.Show(owner, problem, LabAssistantCore.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+            return res == DialogResult.Retry;
+        }
+
     }
 }
